On the screen where the user chooses the six-character access key, the continue button stays disabled until every rule is met, but nothing says which rule is still failing. Someone who types "12a456" in both fields, or a matching key that is too short, is left with a dead button and no explanation. The screen should have live, bindable information on each requirement separately: right length, numeric, and both entries equal. It must follow the typing in either field. The rules for enabling the button and the existing mismatch warning must stay as they are.

The rule for continuing lives in one boolean expression inside CanExecuteContinuarCommand. It checks that both fields have content, that they are equal, that the length is 6 and that IsNumeric accepts the key. The command gets a single yes or no out of it, and the reason for a no is lost the moment the expression returns.

The only feedback of this sort that the setters maintain is the mismatch flag, and that flag is about the two entries differing. It has nothing to offer when the entries agree with each other but break another rule. That is the confusing case, because the user has done the repeat step properly and still cannot go on.

Take "12a456" typed in both fields. Today the content, equality and length checks pass, IsNumeric refuses the key, and the command stays disabled without saying why. With the new state, CumpleLongitud is true, CumpleCoincidencia is true and CumpleNumerico is false, so the view can point at the one rule that is missing. For "12345" in both fields the button is disabled as well, but now CumpleLongitud is the false one and the other two are true. For "123456" in both fields all three are true and the command is enabled, just as it is now.

I could build a single message for the first failing rule. That needs localized texts whose keys I would have to invent, and it forces a decision about when a half-typed key deserves a complaint. Three positive flags avoid both problems. They start false, which is right for empty fields, and each turns true when its rule is met. The view can draw them as a checklist without scolding anyone after the first digit.

I want the flags and the button to share one source of truth. If the flags were computed beside the existing expression, the two could drift apart and the screen might show three met requirements next to a disabled button. So ActualizarRequisitos works out the three answers and CanExecuteContinuarCommand just combines them. The explicit check that Password has content is no longer needed, since a key of length 6 cannot be empty. The check on PasswordRepetir moves into the coincidence flag, where it also stops two empty fields from counting as a match.

Order matters in the setters. The flags have to be refreshed after the new value is stored and before ContinuarCommand re-evaluates itself, or the button would answer for the previous keystroke. Calling ActualizarRequisitos straight after SetProperty in both setters guarantees that. Both need the call: editing the first field after the second changes the match, and editing the second changes nothing but the match. The comment in the Password setter describes the sequence, so it has to mention the new step.

Null needs care. The present expression tests for null or empty before it reads Password.Length, so a null Password simply disables the button. The length flag is now computed without that earlier test, which is why it uses a null-conditional and comes out false instead of throwing. The coincidence flag keeps IsNullOrEmpty on the repeated value so that two null entries do not count as a match.

There is one wrinkle in the numeric flag. Until now the numeric check ran only once the length was known to be 6, so overflow could not come up. The flag evaluates it at every length, and a very long run of digits falls outside the int range and shows as not numeric. The length flag is false in that case too, so the button is unaffected, and the input field probably limits the length anyway. I prefer to leave IsNumeric alone and say this in a comment, because altering it could alter which keys are accepted.

For the rest of the program this only adds members. The welcome step navigates here without passing arguments, and the Android fragment is typed on this view model, so neither has to change to keep working. The flags have private setters, since only the typed keys should decide them. Showing them still requires the layouts to bind to them, which is separate work in the view projects.

A test should set both fields and look at the three flags together with ContinuarCommand.CanExecute. The useful cases are empty fields, "12345" twice, "12a456" twice, "123456" twice, and "123456" against "123457", where only CumpleCoincidencia is false. It should also change Password after PasswordRepetir has been filled, to pin that the match is recomputed from either side, and set Password to null to confirm that the length flag is false and nothing throws.

@@ -91,10 +91,11 @@
             get => _password;
             set 
             {
-                 // After storing the value, the setter updates the mismatch flag and then
-                 // re-evaluates CanExecute on ContinuarCommand. Reading that property in the
-                 // setter creates the command if it does not exist yet.
+                 // After storing the value, the setter updates the requirement flags and the
+                 // mismatch flag, and then re-evaluates CanExecute on ContinuarCommand. Reading
+                 // that property in the setter creates the command if it does not exist yet.
                  SetProperty(ref _password, value);
+                 ActualizarRequisitos();
 
                 // The mismatch flag is updated from this field only once the repeat field has
                 // content. Typing the first key alone therefore never shows the warning.
@@ -116,6 +117,7 @@
             set
             {
                 SetProperty(ref _passwordRepetir, value);
+                ActualizarRequisitos();
 
 
                 // The repeat field always revalidates. Clearing it while Password is "123456"
@@ -126,6 +128,23 @@
         }
 
         #region Funciones de ayuda propiedades
+
+        /// <summary>
+        /// Función que actualiza los requisitos de la clave que la vista puede mostrar mientras
+        /// el usuario escribe. ContinuarCommand se habilita solo cuando se cumplen todos.
+        /// </summary>
+        private void ActualizarRequisitos()
+        {
+            // A null Password does not meet the length requirement.
+            CumpleLongitud = Password?.Length == LongitudClave;
+
+            // This runs for any length, so a run of digits beyond the int range also counts as
+            // not numeric. The length requirement is not met in that case either.
+            CumpleNumerico = IsNumeric();
+
+            // Two empty fields are equal, but they do not count as a match.
+            CumpleCoincidencia = !string.IsNullOrEmpty(PasswordRepetir) && Password == PasswordRepetir;
+        }
 
         /// <summary>
         /// Función que valida si va todo correcto con las contraseñas nueva y vuelva a repetir la misma
@@ -182,11 +201,10 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // The conditions are checked left to right and stop at the first failure. "123456"
-            // typed in both fields passes. "12345" fails the length check. "12a456" fails the
-            // numeric check. Six digits never exceed the int range, so a numeric key cannot fail
-            // by overflow.
-            return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordRepetir) && Password == PasswordRepetir && Password.Length == 6 && IsNumeric();
+            // The password setters refresh these flags before raising CanExecuteChanged. "123456"
+            // typed in both fields meets all three. "12345" fails the length requirement and
+            // "12a456" fails the numeric one.
+            return CumpleLongitud && CumpleNumerico && CumpleCoincidencia;
         }
 
         /// <summary>
@@ -221,6 +239,37 @@
         {
             get => noCoincide;
             set => SetProperty(ref noCoincide, value);
+        }
+
+
+        //Número exacto de caracteres que debe tener la clave de acceso.
+        private const int LongitudClave = 6;
+
+
+        //Variable que se activa cuando la clave tiene el número exacto de caracteres.
+        private bool cumpleLongitud;
+        public bool CumpleLongitud
+        {
+            get => cumpleLongitud;
+            private set => SetProperty(ref cumpleLongitud, value);
+        }
+
+
+        //Variable que se activa cuando la clave es numérica.
+        private bool cumpleNumerico;
+        public bool CumpleNumerico
+        {
+            get => cumpleNumerico;
+            private set => SetProperty(ref cumpleNumerico, value);
+        }
+
+
+        //Variable que se activa cuando la clave repetida tiene contenido y es igual a la nueva.
+        private bool cumpleCoincidencia;
+        public bool CumpleCoincidencia
+        {
+            get => cumpleCoincidencia;
+            private set => SetProperty(ref cumpleCoincidencia, value);
         }
 
 
